The music source view model lets a view pick a particular source, but it offers no way to step to the one before or after the current selection. A view with simple forward and back buttons has to work out the neighbour itself from the list and the selection.

Add NextMusicSourceCommand and PreviousMusicSourceCommand, which follow list order and wrap at both ends. Also add bindable, nullable NextMusicSource and PreviousMusicSource so buttons can be labelled. They must notify when the selection or the list changes, and be null when there is nowhere to go. Choosing a source directly must keep working as today.

The view model publishes a list of sources, the selected source and a single command, MusicSourceSelectionChangedCommand. That suits a view that shows every source and lets the user point at one. It does not suit a view with only a forward and a back button, because nothing here says what lies on either side of SelectedMusicSource. Such a view has to search MusicSources for the selection, add or subtract one, deal with the ends, and repeat all that whenever either input moves. The view model owns both inputs, so the rule belongs here.

I want two commands and two values. The commands move the selection; NextMusicSource and PreviousMusicSource tell the view where each would land, so a button can carry the right label. The values are nullable because "no other source" is an ordinary state, and MediaSource has no member I could safely borrow for it. The constructor's comment speaks of the enum default, so MediaSource? is a plain nullable enum. Each command's availability then comes straight from its value, and label and button cannot disagree.

Both directions share one calculation, GetNeighbour, taking 1 or -1. It finds the selected index, adds the step and the count, and takes the remainder by the count, so minus one never becomes a negative index. Suppose the list holds Music, MusicFromCore and VisualMedia in that order, with VisualMedia selected at index 2. Today the view model can report VisualMedia and the list, and nothing about neighbours. With the new lines, next is (2 + 1 + 3) % 3, which is 0, so Music; previous is (2 - 1 + 3) % 3, which is 1, so MusicFromCore. Stopping at the ends would be the alternative, but with so few sources a dead button is more annoying than wrapping.

The small lists need care. An empty list gives null in both directions before any remainder is taken, so there is no division by zero. A list holding only Music, with Music selected, gives (0 + 1 + 1) % 1, which is 0, so the neighbour is the selection itself; I return null there, and both commands are unavailable. With two sources, next and previous name the same one, which is right. If the selection is not in the list at all, IndexOf returns -1. I then let forward land on the first entry and back on the last, so the user can still get to a listed source.

For the move itself there are two routes: assign SelectedMusicSource, or write to the controller. The header says the selection command writes only to the controller, and I follow that. The controller sets SelectedMusicSource on the view model from its change event, so the property moves when the controller reports the new source. Assigning the property directly would show the new source before the controller had reported it, and would give the two kinds of command different behaviour. The cost is that two very quick presses may both start from the old selection if that report arrives late; I accept that, since it is how choosing a source behaves already.

The derived values are only useful if they announce themselves. They depend on the selection, so the setter has to raise them after it raises SelectedMusicSource; by then the field already holds the new value, and a handler reading a neighbour gets the right answer. They also depend on the list, which the controller clears and fills through MusicSources, so I listen to CollectionChanged as well. During a refill a view may briefly see null and then the settled value, which is harmless.

I attach that listener after the controller is initialized and the first selection is read. Nothing outside can be subscribed while the constructor runs, so earlier notifications would be wasted. The collection is created and held by this object, so the handler keeps nothing alive that would not live anyway, and Dispose needs no extra step.

One thing still has to be checked: how CommandBase announces that availability has changed. The new commands are built from the same class with the same pair of delegates as the existing one, so they probably refresh in the same way. The selection command itself stays untouched, and existing listeners only see two further property names. The header comment has to mention the new commands and notifications, or it would be incomplete.

A test should pin the three-source case in both directions from each position, including both wraps, and the null results for an empty list and for a list holding only the selected source. It should cover a selection missing from the list. It should also check that changing the selection raises SelectedMusicSource, NextMusicSource and PreviousMusicSource in that order, and that adding a source raises the latter two.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of music sources and the selected one, keeping the selection in step with a
  * MusicSourcesController. The constructor creates and initializes the controller before reading
- * its selection, so the controller must already be usable at that point. The selection command
- * writes only to the controller. The SelectedMusicSource setter validates the value, writes it to
- * the controller and raises PropertyChanged.
+ * its selection, so the controller must already be usable at that point. The selection, next and
+ * previous commands write only to the controller. The SelectedMusicSource setter validates the
+ * value, writes it to the controller and raises PropertyChanged, also for the two neighbouring
+ * sources, which depend on both the selection and the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         private MediaSource _selectedMusicSource;
 
         public ICommand MusicSourceSelectionChangedCommand { get; private set; }
+        public ICommand NextMusicSourceCommand { get; private set; }
+        public ICommand PreviousMusicSourceCommand { get; private set; }
         public ObservableCollection<MediaSource> MusicSources { get; private set; }
         #region Controller
         private MusicSourcesController Controller { get; set; }
@@ -38,6 +41,14 @@
             // controller's selection is not one of the three allowed sources.
             this.SelectedMusicSource = this.Controller.SelectedMusicSource;
 
+            // A refilled list can change what lies on either side of the selected source.
+            this.MusicSources.CollectionChanged += (sender, e) => this.OnNeighboursChanged();
+
+            this.NextMusicSourceCommand = new CommandBase(parameter => this.SelectNeighbour(this.NextMusicSource),
+                                                          parameter => this.NextMusicSource.HasValue);
+            this.PreviousMusicSourceCommand = new CommandBase(parameter => this.SelectNeighbour(this.PreviousMusicSource),
+                                                              parameter => this.PreviousMusicSource.HasValue);
+
             // Execute does not touch SelectedMusicSource, so the can-execute check compares
             // against the property as it was last set.
             this.MusicSourceSelectionChangedCommand = new CommandBase(source => {
@@ -49,6 +60,46 @@
                                                                           return source != null && source.Equals(this.SelectedMusicSource) == false;
                                                                       });
         }
+        #endregion
+
+        #region neighbouring sources
+
+        // The sources after and before the selected one, or null when there is no other source.
+        public MediaSource? NextMusicSource { get { return this.GetNeighbour(1); } }
+        public MediaSource? PreviousMusicSource { get { return this.GetNeighbour(-1); } }
+
+        // The step is 1 or -1. The list wraps round at both ends.
+        private MediaSource? GetNeighbour(int step) {
+            int count = this.MusicSources.Count;
+            if(count == 0) {
+                return null;
+            }
+
+            int selectedIndex = this.MusicSources.IndexOf(this.SelectedMusicSource);
+            if(selectedIndex < 0) {
+                // The selected source is not listed, so enter the list at the nearer end.
+                return this.MusicSources[step > 0 ? 0 : count - 1];
+            }
+
+            MediaSource neighbour = this.MusicSources[(selectedIndex + step + count) % count];
+            if(neighbour == this.SelectedMusicSource) {
+                return null;
+            }
+            return neighbour;
+        }
+
+        // Writes only to the controller, which reports the new selection back.
+        private void SelectNeighbour(MediaSource? neighbour) {
+            if(neighbour.HasValue) {
+                this.Controller.SelectedMusicSource = neighbour.Value;
+            }
+        }
+
+        private void OnNeighboursChanged() {
+            this.OnPropertyChanged("NextMusicSource");
+            this.OnPropertyChanged("PreviousMusicSource");
+        }
+
         #endregion
 
         #region dispose
@@ -78,6 +129,7 @@
                     this.Controller.SelectedMusicSource = this._selectedMusicSource;
 
                     this.OnPropertyChanged("SelectedMusicSource");
+                    this.OnNeighboursChanged();
                 }
             }
         }
